The modal wait form can be closed by the user (Alt+F4 or the window's close button) while the worker is still running. The call then returns to the caller too early, before the work has finished and without any worker failure being reported. When the worker later ends, it tries to close a form that is already gone, which can fail on the worker thread. If no worker is supplied, the form never closes at all.

The wait form should stay open exactly as long as the work runs. A user's attempt to close it should instead ask the worker to stop, and long-running workers should be able to check for that request.

Right now `ShowDialog` creates a thread on `DoWorkThreadFn` and starts it from the form's `Load` event. It then blocks in `_form.ShowDialog()` and rethrows any captured `_threadException` wrapped in a `WaitProgressException`. The worker thread calls `_worker.Invoke(this, ...)`. In its `finally` block it calls `_form.BeginInvoke(new MethodInvoker(_form.Close))`. Nothing ever decides whether the form may close. The only thing tying the dialog's lifetime to the work is the worker closing it at the end.

That leaves three real holes. First, nothing handles `FormClosing`, so a user closing the window makes `ShowDialog` return while the worker is still busy. The `_threadException` check then runs too early, sees null, and the caller carries on. In the settings save path, for example, it would carry on while `DoSave` is still writing. Second, when the worker finishes later, its `finally` calls `BeginInvoke` on a form whose handle has been destroyed. That throws `InvalidOperationException` on the worker thread, outside the `catch`. An unhandled exception on a secondary thread takes the process down. Third, the whole body of `DoWorkThreadFn`, including the `finally`, sits inside `if (_worker != null)`. So a null worker leaves the modal form open forever.

The outcome I want is simple. The form closes only when the work has completed. A user's close attempt is turned into a cancellation request, and that request is visible to the worker. The worker already receives the `WaitProgress` instance as its sender. A public read-only `CancellationPending` property on this class is therefore the natural channel. A worker that cares can cast the sender and poll it. A worker that does not care behaves exactly as today, except that the user can no longer make the dialog vanish under it. I considered adding a Cancel button or a text change on the form. But everything I would need on `WaitProgressForm` beyond the constructor, `Load`, `ShowDialog`, `BeginInvoke` and `Close` lives elsewhere, and I don't want to depend on members I have not checked. `FormClosing` is plain `Form` behaviour, so hooking it is safe.

The closing handler needs a completion flag that the worker sets before it posts its close. Inside the handler, if `_completed` is false and the reason is `CloseReason.UserClosing`, I set `_cancelRequested` and `e.Cancel = true`. A programmatic `Form.Close()` also reports `UserClosing`. This is why the worker must set `_completed = true` in its `finally` before it posts `_form.Close`; otherwise the worker's own close would be cancelled as well. Both flags are read and written across threads, so I declare them `volatile`.

Close reasons other than the user's, such as the session ending, should not be blocked. Vetoing a Windows shutdown from a wait dialog would be worse than what we have now. In that case the form does close early. To keep the caller from continuing mid-work, `ShowDialog` joins the worker thread after the dialog returns and before the exception check. The exception is therefore always the final one, and the caller never runs alongside the work. The join is guarded by `t.IsAlive`, so the normal path, where the worker has already finished and posted its close, costs nothing.

The worker's close now goes through a small helper. It skips the call when the form is disposed or has no handle, and it catches `InvalidOperationException` for the race where the handle is destroyed between the check and the call. `ObjectDisposedException` derives from it, so one catch covers both. Losing the close message in that race is harmless, because the form is already closing. `BeginInvoke` is asynchronous, so the UI thread sitting in `Join` cannot deadlock against it.

For the null-worker case I move the `try/catch/finally` outside the `_worker != null` test. The invoke stays conditional, but completion and closing always happen. The form then shows briefly and closes itself. `Thread.Sleep(0)` stays before the invoke, unchanged.

I also make the thread a background thread. With the join in place, the caller waits for it in every normal path. The only time it matters is process shutdown, where a foreground thread would keep a dying application alive after its windows are gone.

Take an example. A caller runs the save worker and the user presses Alt+F4 two seconds in. Today the dialog closes, `ShowDialog` returns with `_threadException` null, and the caller proceeds. When the save ends, `BeginInvoke` throws on the worker thread and the process terminates. With the new lines, `OnFormClosing` sees `_completed` false and reason `UserClosing`. It sets `CancellationPending` to true and keeps the form open. The save either finishes or notices the flag and returns. Then `_completed` is set, the close is posted, the handler lets it through, and `ShowDialog` returns normally. If the worker threw, the caller still gets a `WaitProgressException`.

A second example is a null worker. Today the form never closes and the UI is stuck. With the new lines, the thread skips the invoke, sets `_completed`, and posts the close, so `ShowDialog` returns at once with no exception.

Nothing the callers pass today changes meaning. All three static overloads and both constructors keep their signatures. Workers that ignore the sender run as before. The exception type and wrapping are untouched. The only differences a caller notices are that the dialog can no longer be dismissed by the user mid-work, that `CancellationPending` is now available on the sender, and that a null worker no longer hangs. I also update the class summary so that it states the new lifetime rule.

Tests should pin these down. A user close before completion must be vetoed and must set `CancellationPending`. A close after completion must go through. A worker exception must still surface as `WaitProgressException` when the form was closed for a non-user reason. A null worker must return. A close posted after the form's handle is gone must not raise on the worker thread.

@@ -7,7 +7,11 @@
 namespace Sage.DocumentManagement.UI
 {
     /// <summary>
-    /// Displays a 'generic' modal wait message form.
+    /// Displays a 'generic' modal wait message form while a worker runs on a
+    /// background thread. The form stays open until the worker has finished;
+    /// when the user tries to close it, cancellation is requested instead and
+    /// the worker can observe it through <see cref="CancellationPending"/> on
+    /// the WaitProgress it receives as the sender.
     /// </summary>
     public class WaitProgress
     {
@@ -72,13 +76,24 @@
         }
 
         /// <summary>
+        /// Gets whether the user has asked to close the wait form while the worker is running.
+        /// Workers receive this WaitProgress as the sender and may poll this property to stop early.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return _cancelRequested; }
+        }
+
+        /// <summary>
         /// WaitProgress ShowDialog function 
         /// </summary>
         internal void ShowDialog()
         {
             Thread t = new Thread(new ThreadStart(DoWorkThreadFn));
+            t.IsBackground = true;
             _form = new WaitProgressForm(_label);
             _form.Load += delegate { t.Start(); };
+            _form.FormClosing += new FormClosingEventHandler(OnFormClosing);
             if (_owner == null)
             {
                 _form.ShowDialog();
@@ -86,6 +101,14 @@
             else
             {
                 _form.ShowDialog(_owner);
+            }
+
+            // The form may have been closed for a reason other than the user (for example
+            // the session ending) before the worker finished. Wait for the worker so that
+            // the caller never continues while the work is still running.
+            if (t.IsAlive)
+            {
+                t.Join();
             }
 
             if (_threadException != null)
@@ -97,21 +120,54 @@
 
         private void DoWorkThreadFn()
         {
-            if (_worker != null)
+            try
             {
-                System.Threading.Thread.Sleep(0);
-                try
+                if (_worker != null)
                 {
+                    System.Threading.Thread.Sleep(0);
                     _worker.Invoke(this, new WorkerEventArgs(_workerParams));
                 }
-                catch (Exception ex)
-                {
-                    _threadException = ex;
-                }
-                finally
-                {
-                    _form.BeginInvoke(new MethodInvoker(_form.Close));
-                }
+            }
+            catch (Exception ex)
+            {
+                _threadException = ex;
+            }
+            finally
+            {
+                _completed = true;
+                CloseForm();
+            }
+        }
+
+        private void CloseForm()
+        {
+            // The form can already be gone when it was closed for a reason other than the
+            // user; ShowDialog then joins this thread and there is nothing left to close.
+            if (_form.IsDisposed || !_form.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                _form.BeginInvoke(new MethodInvoker(_form.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
+            }
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_completed)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // Keep the form up until the worker finishes; let the worker know it should stop.
+                _cancelRequested = true;
+                e.Cancel = true;
             }
         }
         #region Private Members
@@ -121,6 +177,8 @@
         private Exception _threadException;
         private IWin32Window _owner;
         private WaitProgressForm _form;
+        private volatile bool _completed;
+        private volatile bool _cancelRequested;
         #endregion
     }
 }
